The range, lower bound and upper bound argument checks always compare with the type's own CompareTo. For strings that means the current culture's sorting, so a caller who needs an ordinal check, or any other order the type does not define itself, cannot use these helpers and has to write the comparison and the exception by hand. Callers should be able to supply their own comparer to each of the three checks and get the same exception when a bound is violated. Existing calls must keep compiling and behave exactly as they do today.

All three checks, ArgumentRange, ArgumentLowerBound and ArgumentUpperBound, decide whether a value is acceptable by calling value.CompareTo on the bound. The generic constraint is IComparable of T, so the order is always the one the type declares for itself. No parameter lets the caller say otherwise, and the documentation does not mention which order applies.

For int that is no limitation, since there is one obvious order. For string it is a real one. String.CompareTo sorts by the current culture, so the same argument can be accepted under one culture and rejected under another. A library that validates a key or a code against string bounds usually wants an ordinal comparison, and these helpers offer no way to request it. The same goes for descending orders, or for strings that hold numbers.

A concrete case: ArgumentLowerBound with parameter name "key", value "B", lower bound "a" and an inclusive bound. Under ordinary linguistic sorting "B" comes after "a", so value.CompareTo(lowerBound) is positive, the test for less than zero is false and the call returns quietly. That remains the outcome when no comparer is given. With StringComparer.Ordinal, 'B' is 66 and 'a' is 97, so the comparison is negative and the check throws ArgumentValueOutOfRangeException with ViolatedBoundary.Lower, and its text ends by giving the actual value as B.

The opposite direction matters too. Take the value "10" and an inclusive lower bound of "9". Compared as text, "10" sorts before "9", so the present check rejects it. A caller whose strings are really numbers can pass a comparer that orders by length first and then by content; it returns a positive result for this pair, and the value is accepted. One hook therefore serves both stricter and looser needs, without the helper knowing anything about strings.

I choose overloads with a trailing IComparer rather than an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it would change the signatures that already built assemblies bind to. This helper is called from other projects, for instance with an explicit ArgumentRange of int for an id between 0 and 1023, and probably not all of them are always rebuilt together. Overloads leave the ten argument range check and the six argument bound checks exactly where they are.

Overload resolution stays simple, because the new forms have exactly one more required argument than the old ones. No existing call can drift to the new form, and type inference still works from the value and the bounds. StringComparer implements the generic comparer interface for string, so passing StringComparer.Ordinal next to string arguments needs no explicit type argument.

To avoid two copies of the checks, each existing method hands its arguments to its new overload with a null comparer, and the real check lives only there. The choice between the two orders sits in one small private helper, CompareToBound. It calls value.CompareTo(bound) when the comparer is null and comparer.Compare(value, bound) otherwise. Both return a signed number with the same meaning, so the conditions around them keep their form: strictly less than or greater than zero for inclusive bounds, and the versions including zero for exclusive ones.

I could replace a null comparer with Comparer<T>.Default, which is the usual convention elsewhere. I decide against it because it differs from today for null values. The present lines call CompareTo on the value itself, so a null string ends in a NullReferenceException, whereas the default comparer would sort null first and lead to a range exception. That may well be nicer, but it is a different exception for existing callers, and nobody asks for that here. Keeping the direct call preserves it exactly.

With a comparer supplied, a null value goes to the comparer, which decides where it belongs. StringComparer.Ordinal places null before every string, so a null value against the lower bound "a" yields the range exception, and the existing fallback in the message prints null as the actual value. That fits the documentation of the bounds, which already says that a null bound is permitted. I mention the difference in the remarks of the range overload, since a caller could notice it.

I keep the IComparable constraint on the new overloads. Dropping it would be tempting, because a comparer makes it unnecessary for the comparison itself and would open the checks to types with no natural order. But the null comparer case still needs CompareTo, and ArgumentValueOutOfRangeException may carry the same constraint on its type parameter; that would have to be checked first. Relaxing a constraint later is compatible, so nothing is lost by waiting.

In the range check both comparisons are computed before either result is tested, and I leave that as it is. The comment there speaks of CompareTo running twice, which is no longer accurate once a comparer may do the work, so it has to speak of the comparison instead. A practical consequence is that a supplied comparer is called for both bounds even when the lower one already fails. It should therefore tolerate either bound, which is no more than any well-behaved comparer does.

With a custom order the words lower and upper refer to that order. For a descending int comparer, a sensible range has 10 as its lower bound and 1 as its upper bound. If a caller leaves them as 1 and 10, the value 5 sorts before 1 and after 10, so it violates both bounds, and the existing rule that the lower bound is reported first applies. I don't want to swap bounds silently; instead the documentation of the comparer parameter states that the bounds are read in its order.

The messages need no new wording. They say greater than or less than together with the caller's descriptor, and a caller with an unusual order can already choose the DescriptorOnly style and phrase the requirement in full. The exception type, the reported boundary and the limits stay the same for both forms. The summaries of the three existing methods gain a sentence on which order they use and where to turn for another, since that is exactly the point a string caller would otherwise miss.

Tests should pin down both sides. Without a comparer, an int equal to an inclusive bound passes and one equal to an exclusive bound throws, for each of the three methods. With StringComparer.Ordinal, "B" against the lower bound "a" throws with the lower boundary reported, and "b" passes. A descending comparer should accept 5 between 10 and 1, and reject 11 at the lower bound and 0 at the upper one. Passing null explicitly as the comparer should match the shorter call, and a null string should give the range exception with the ordinal comparer while still failing on the CompareTo call without one.

@@ -36,9 +36,22 @@
         /// </summary>
         private static string ParameterName(string parameterName) => parameterName is null ? "The given parameter" : $"Parameter {parameterName}";
 
+        /// <summary>
+        /// Compares a value with a bound. A null comparer means the natural order of the type, as
+        /// given by its own CompareTo.
+        /// </summary>
+        private static int CompareToBound<T>(T value, T bound, IComparer<T> comparer) where T : IComparable<T>
+        {
+            // Without a comparer, a null value still fails on the CompareTo call. A comparer is
+            // handed the null and decides where it sorts.
+            return comparer is null ? value.CompareTo(bound) : comparer.Compare(value, bound);
+        }
+
         #region ArgumentRange/LowerBound/UpperBound
         /// <summary>
         /// Ensures that the <paramref name="value"/> lies in the range given, ditctated by <paramref name="lowerStyle"/>, <paramref name="lowerBoundDescriptor"/>, <paramref name="lowerBound"/>, <paramref name="upperBoundDescriptor"/>, <paramref name="lowerBoundInclusive"/> and <paramref name="upperBoundInclusive"/>, and <paramref name="upperBound"/> with an exception expected to be <see cref="ArgumentException"/>-like.  Specifically, sub-certain non-validity levels of arguments to functions.
+        /// Values are compared with their own <see cref="IComparable{T}.CompareTo(T)"/>, which for strings depends on the current culture.
+        /// Use the overload that takes an <see cref="IComparer{T}"/> for any other order.
         /// </summary>
         /// <typeparam name="T">The type of values.</typeparam>
         /// <param name="parameterName">The name of the parameter being checked that was fwired to <paramref name="value"/>.</param>
@@ -54,12 +67,44 @@
         /// <exception cref="ArgumentValueOutOfRangeException{T}">Thrown when <paramref name="value"/> does not lie within the range given.</exception>
         public static void ArgumentRange<T>(string parameterName, T value, RangeExceptionStyle lowerStyle, string lowerBoundDescriptor, T lowerBound, bool lowerBoundInclusive, RangeExceptionStyle upperStyle, string upperBoundDescriptor, T upperBound, bool upperBoundInclusive) where T : IComparable<T>
         {
+            ArgumentRange(
+                parameterName, value,
+                lowerStyle, lowerBoundDescriptor, lowerBound, lowerBoundInclusive,
+                upperStyle, upperBoundDescriptor, upperBound, upperBoundInclusive,
+                null
+                );
+        }
+
+        /// <summary>
+        /// Ensures that the <paramref name="value"/> lies in the range given, in the order defined by <paramref name="comparer"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of values.</typeparam>
+        /// <param name="parameterName">The name of the parameter being checked.</param>
+        /// <param name="value">The actual parameter value/object.</param>
+        /// <param name="lowerStyle">The form of exception message to generate for the lower bound.</param>
+        /// <param name="lowerBoundDescriptor">A descriptor of what the lower bound represents/is, used in the exception message.</param>
+        /// <param name="lowerBound">The lower bound of the range.</param>
+        /// <param name="lowerBoundInclusive">Whether or not a value equal to <paramref name="lowerBound"/> is allowed.</param>
+        /// <param name="upperStyle">The form of exception message to generate for the upper bound.</param>
+        /// <param name="upperBoundDescriptor">A descriptor of what the upper bound represents/is, used in the exception message.</param>
+        /// <param name="upperBound">The upper bound of the range.</param>
+        /// <param name="upperBoundInclusive">Whether or not a value equal to <paramref name="upperBound"/> is allowed.</param>
+        /// <param name="comparer">The order to check in, or null for the natural order of <typeparamref name="T"/>.  Both bounds are read in this order, so with a descending comparer the lower bound is the larger value.</param>
+        /// <exception cref="ArgumentValueOutOfRangeException{T}">Thrown when <paramref name="value"/> does not lie within the range given.</exception>
+        /// <remarks>
+        /// A null <paramref name="value"/> is passed on to <paramref name="comparer"/>, which decides where it sorts.
+        /// Without a comparer, a null <paramref name="value"/> cannot be compared and leads to a <see cref="NullReferenceException"/>.
+        /// </remarks>
+        public static void ArgumentRange<T>(string parameterName, T value, RangeExceptionStyle lowerStyle, string lowerBoundDescriptor, T lowerBound, bool lowerBoundInclusive, RangeExceptionStyle upperStyle, string upperBoundDescriptor, T upperBound, bool upperBoundInclusive, IComparer<T> comparer) where T : IComparable<T>
+        {
             // Inclusive bounds fail only on a strict comparison. For lower bound 0: inclusive
             // rejects -1 and accepts 0; exclusive also rejects 0.
-            var lowerComparison = lowerBoundInclusive ? value.CompareTo(lowerBound) < 0 : value.CompareTo(lowerBound) <= 0;
-            // Both comparisons are worked out before either is checked, so CompareTo runs twice
-            // even when the lower bound already fails.
-            var upperComparison = upperBoundInclusive ? value.CompareTo(upperBound) > 0 : value.CompareTo(upperBound) >= 0;
+            var lowerResult = CompareToBound(value, lowerBound, comparer);
+            var lowerComparison = lowerBoundInclusive ? lowerResult < 0 : lowerResult <= 0;
+            // Both comparisons are worked out before either is checked, so the value is compared
+            // twice even when the lower bound already fails.
+            var upperResult = CompareToBound(value, upperBound, comparer);
+            var upperComparison = upperBoundInclusive ? upperResult > 0 : upperResult >= 0;
 
             // When the lower bound is above the upper bound, a value can break both; the lower
             // bound is reported in that case.
@@ -78,6 +123,8 @@
         
         /// <summary>
         /// Ensures that the <paramref name="value"/> lies in the range given, ditctated by <paramref name="style"/>, <paramref name="lowerBoundDescriptor"/>, <paramref name="lowerBoundInclusive"/>, and <paramref name="lowerBound"/> with an exception expected to be <see cref="ArgumentException"/>-like.  Specifically, sub-certain non-validity levels of arguments to functions.
+        /// Values are compared with their own <see cref="IComparable{T}.CompareTo(T)"/>, which for strings depends on the current culture.
+        /// Use the overload that takes an <see cref="IComparer{T}"/> for any other order.
         /// </summary>
         /// <typeparam name="T">The type of value to check out.</typeparam>
         /// <param name="parameterName">The name of the parameter that value is associated with.</param>
@@ -89,8 +136,26 @@
         /// <exception cref="ArgumentValueOutOfRangeException{T}">Thrown when <paramref name="value"/> does not lie within the range given.</exception>
         public static void ArgumentLowerBound<T>(string parameterName, T value, RangeExceptionStyle style, string lowerBoundDescriptor, T lowerBound, bool lowerBoundInclusive) where T : IComparable<T>
         {
+            ArgumentLowerBound(parameterName, value, style, lowerBoundDescriptor, lowerBound, lowerBoundInclusive, null);
+        }
+
+        /// <summary>
+        /// Ensures that the <paramref name="value"/> respects the lower bound given, in the order defined by <paramref name="comparer"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of value to check out.</typeparam>
+        /// <param name="parameterName">The name of the parameter that value is associated with.</param>
+        /// <param name="value">The value to check.  A null value is passed on to <paramref name="comparer"/> if there is one.</param>
+        /// <param name="style">The form of exception message to generate for the bound.</param>
+        /// <param name="lowerBoundDescriptor">A descriptor of what the lower bound represents/is, used in the exception message.</param>
+        /// <param name="lowerBound">The lower bound of the range.</param>
+        /// <param name="lowerBoundInclusive">Whether or not a value equal to <paramref name="lowerBound"/> is allowed.</param>
+        /// <param name="comparer">The order to check in, or null for the natural order of <typeparamref name="T"/>.</param>
+        /// <exception cref="ArgumentValueOutOfRangeException{T}">Thrown when <paramref name="value"/> does not lie within the range given.</exception>
+        public static void ArgumentLowerBound<T>(string parameterName, T value, RangeExceptionStyle style, string lowerBoundDescriptor, T lowerBound, bool lowerBoundInclusive, IComparer<T> comparer) where T : IComparable<T>
+        {
             // Same inclusive rule as ArgumentRange; UpperLimit is left undefined in the exception.
-            if (lowerBoundInclusive ? value.CompareTo(lowerBound) < 0 : value.CompareTo(lowerBound) <= 0)
+            var result = CompareToBound(value, lowerBound, comparer);
+            if (lowerBoundInclusive ? result < 0 : result <= 0)
             {
                 throw new ArgumentValueOutOfRangeException<T>(parameterName, value, ViolatedBoundary.Lower, lowerBound, Optional.NotDefined, $"{ParameterName(parameterName)} must {(style == RangeExceptionStyle.GreaterThanLessThan ? "be " : "")}{ComparisonString(style, ViolatedBoundary.Lower, lowerBoundInclusive)}{lowerBoundDescriptor}.  The actual value was: {value?.ToString() ?? "null"}.");
             }
@@ -98,6 +163,8 @@
 
         /// <summary>
         /// Ensures that the <paramref name="value"/> lies in the range given, ditctated by <paramref name="style"/>, <paramref name="upperBoundDescriptor"/>, <paramref name="upperBoundDescriptor"/>, and <paramref name="upperBound"/> with an exception expected to be <see cref="ArgumentException"/>-like.  Specifically, sub-certain non-validity levels of arguments to functions.
+        /// Values are compared with their own <see cref="IComparable{T}.CompareTo(T)"/>, which for strings depends on the current culture.
+        /// Use the overload that takes an <see cref="IComparer{T}"/> for any other order.
         /// </summary>
         /// <typeparam name="T">The type of value to check out.</typeparam>
         /// <param name="parameterName">The name of the parameter that value is associated with.</param>
@@ -109,8 +176,26 @@
         /// <exception cref="ArgumentValueOutOfRangeException{T}">Thrown when <paramref name="value"/> does not lie within the range given.</exception>
         public static void ArgumentUpperBound<T>(string parameterName, T value, RangeExceptionStyle style, string upperBoundDescriptor, T upperBound, bool upperBoundInclusive) where T : IComparable<T>
         {
+            ArgumentUpperBound(parameterName, value, style, upperBoundDescriptor, upperBound, upperBoundInclusive, null);
+        }
+
+        /// <summary>
+        /// Ensures that the <paramref name="value"/> respects the upper bound given, in the order defined by <paramref name="comparer"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of value to check out.</typeparam>
+        /// <param name="parameterName">The name of the parameter that value is associated with.</param>
+        /// <param name="value">The value to check.  A null value is passed on to <paramref name="comparer"/> if there is one.</param>
+        /// <param name="style">The form of exception message to generate for the bound.</param>
+        /// <param name="upperBoundDescriptor">A descriptor of what the upper bound represents/is, used in the exception message.</param>
+        /// <param name="upperBound">The upper bound of the range.</param>
+        /// <param name="upperBoundInclusive">Whether or not a value equal to <paramref name="upperBound"/> is allowed.</param>
+        /// <param name="comparer">The order to check in, or null for the natural order of <typeparamref name="T"/>.</param>
+        /// <exception cref="ArgumentValueOutOfRangeException{T}">Thrown when <paramref name="value"/> does not lie within the range given.</exception>
+        public static void ArgumentUpperBound<T>(string parameterName, T value, RangeExceptionStyle style, string upperBoundDescriptor, T upperBound, bool upperBoundInclusive, IComparer<T> comparer) where T : IComparable<T>
+        {
             // Same inclusive rule as ArgumentRange; LowerLimit is left undefined in the exception.
-            if (upperBoundInclusive ? value.CompareTo(upperBound) > 0 : value.CompareTo(upperBound) >= 0)
+            var result = CompareToBound(value, upperBound, comparer);
+            if (upperBoundInclusive ? result > 0 : result >= 0)
             {
                 throw new ArgumentValueOutOfRangeException<T>(parameterName, value, ViolatedBoundary.Upper, Optional.NotDefined, upperBound, $"{ParameterName(parameterName)} must {(style == RangeExceptionStyle.GreaterThanLessThan ? "be " : "")}{ComparisonString(style, ViolatedBoundary.Upper, upperBoundInclusive)}{upperBoundDescriptor}.  The actual value was: {value?.ToString() ?? "null"}.");
             }
